ConvertForRichText mishandles a tag that contains another tag of the same name. The outer tag is closed at the inner closing tag, so `[color=hide]` blocks containing another colour show part of their hidden text, and nested sizes, alignments, monospace and links leave stray dialect tags on the login news page. Each closing tag should belong to the nearest opening tag that is still open, so that nested formatting converts completely. Where an opening tag is never closed, that tag should stay as written and the inner pair should convert. News without such nesting must render exactly as it does today.

The inline passes of ConvertForRichText share one technique. Each runs a regex that matches an opening tag, captures the body with a lazy `(.*?)`, and stops at the first closing tag of that name. This is correct for flat text, but it has no notion of depth. When a tag contains another tag of the same name, the first closing tag belongs to the inner tag, and the regex gives it to the outer one.

ReplaceColored shows the worst consequence, because the value `hide` is meant to remove the content. For `[color=hide]a[color=red]b[/color]c[/color]`, the present match runs from the `hide` tag to the first `[/color]` and is replaced by nothing. What remains is `c[/color]`, so text that the author marked as hidden appears, followed by a stray closing tag.

ReplaceSized fails more visibly. Given `[sized=18]a[sized=30]b[/sized]c[/sized]`, it produces `[font_size=18]a[sized=30]b[/font_size]c[/sized]`. The inner opening tag sits in a body that has already been consumed, and the last closing tag has no partner left, so both survive in the source dialect. RichTextLabel has no `sized` tag, so the reader probably sees those tags as text. The plain `size`, alignment, monospace and link conversions have the same flaw, because they are built the same way.

For some tags the flaw is masked. An ordinary colour is written back under the same name and with the same value, so pairing the wrong tags still yields the same characters. That explains how nested colours can look healthy while a hidden block around one leaks. It also means that I cannot judge the pairing by the colours that render well today.

One tempting repair is to repeat each regex until the text stops changing, with a body pattern that refuses nested openings. That suits `sized`, whose output has a different name. It does not suit ReplaceColored or ReplaceLinks, whose output contains `[color=...]` or `[url=...]` again. A second round would match its own output, and each round of ReplaceLinks would wrap the link in another colour. I want one mechanism that works for every tag.

.NET balancing groups could find the balanced outer pair in a single pattern, but the callback would then have to recurse into the body, and every pattern would carry the depth bookkeeping. These patterns already contain optional quotes and optional equals signs, so they would become very hard to read. A stack in ordinary code says the same thing more plainly.

So I introduce ReplaceNestedTag, which takes an opening pattern, a closing pattern and a conversion callback. It walks over the opening and closing tags from left to right and copies the text between them into a StringBuilder. An opening tag is pushed with its position in the output and its value, and is also written out as it stands. A closing tag pops the most recent opening tag, takes everything written since then as the body, cuts the output back to the start of that opening tag, and appends the converted result.

Two properties follow from this order. Inner pairs are converted first, so an outer callback always receives a finished body. Converted text is also never scanned again within the same pass, so a callback may safely return a tag with the name it was called for. Cutting the output back cannot disturb the positions of the openings still on the stack, because they all start before the one that was popped.

With this, the hidden example first turns its inner part into `[color=red]b[/color]`, and then the outer callback discards the whole body, so the result is an empty string. The size example gives `[font_size=18]a[font_size=30]b[/font_size]c[/font_size]`. Similarly, `[align=right]a[align=left]b[/align]c[/align]` becomes `[right]abc[/right]`, because the inner alignment is dropped and its text is kept.

I keep the opening patterns as they are, apart from naming the captured group `value`. The loose parts, such as the optional equals sign, therefore accept the same spellings as before. ReplaceSized used to ask whether its number group took part in the match, and an empty value now answers that question, because the group needs at least one digit to match. The monospace names also stay interchangeable, since all three of them are in both the opening and the closing pattern.

Malformed input needs a decision. A closing tag with nothing open is copied through, as it is now. An opening tag that is never closed stays in the text, because it was already written out when it was pushed. The result changes when an unclosed tag is followed by a complete pair: `[size]a[size]b[/size]` now gives `[size]a[font_size=24]b[/font_size]`, whereas today the first opening tag takes the closing tag. An unclosed `hide` block around a complete colour pair consequently stays visible instead of vanishing. I accept this, because the nearest-opening rule is only predictable if it applies everywhere.

One limit remains. An opening tag whose argument does not fit its pattern, such as `[sized=big]`, is still ordinary text and is not pushed. Its closing tag therefore goes to an enclosing `sized` tag if there is one, which is also what happens with the lazy match. Counting such tags would mean deciding what an invalid value means, and that is a separate question.

ReplaceTagPair and ReplaceSingleTag differ only in whether the replacement is fixed or computed. I let the former call the latter, so both get the new pairing from a single place. All the private method signatures stay as they are, and so does that of ConvertForRichText. The news view and the HTML parser work with the segment records, and nothing about those records changes. I leave the headline and center passes on their lazy match, and I say so in the comment at the top so that nobody assumes otherwise.

Tests should pin the hidden colour example to an empty string and the two-level size example to its full output. A three-level case would guard the stack, and two sibling pairs would show that flat text still pairs as before. I also want cases for a stray closing tag, an unclosed opening tag before a complete pair, mixed-case tags, and a link inside a link. The last one should give each link exactly one colour wrapper.

@@ -2,14 +2,16 @@
  * Turns login news text written in a BBCode dialect into markup for Godot's RichTextLabel, either
  * as one converted string or as a list of segments. ParseSegments works line by line: headline and
  * image lines become their own segments, and the lines between them are gathered into paragraph
- * segments that keep their source BBCode. ConvertForRichText runs a fixed chain of regex rewrites,
- * each pass working on the previous pass's result, so the order of the passes decides which tags
- * are still present when later patterns look for them. The image and headline parsers are used by
- * both paths, and no state is kept between calls.
+ * segments that keep their source BBCode. ConvertForRichText runs a fixed chain of rewrites, each
+ * pass working on the previous pass's result, so the order of the passes decides which tags are
+ * still present when later patterns look for them. The inline passes pair tags by nesting depth, so
+ * a tag may contain another tag of the same name; the headline and center passes still use a lazy
+ * match. The image and headline parsers are used by both paths, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BeldeVex.UI;
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// Null or empty input returns an empty string; otherwise the passes below run strictly in this
-    /// order.
+    /// order. Inline tags may be nested in tags of the same name, and an opening tag that is never
+    /// closed stays in the text as written.
     /// </summary>
     public static string ConvertForRichText(string? input, string linkColor = "#69b7ff")
     {
@@ -143,31 +146,25 @@
     }
 
     /// <summary>
-    /// The lazy match with Singleline lets a pair span lines and closes each pair at the nearest
-    /// closing tag.
+    /// Swaps both tags of every pair for fixed markup and keeps the text between them. A pair may
+    /// span lines and may contain further pairs of the same tag.
     /// </summary>
     private static string ReplaceTagPair(string text, string tagName, string open, string close)
     {
-        var escaped = Regex.Escape(tagName);
-        return Regex.Replace(
-            text,
-            $@"\[{escaped}\](.*?)\[/{escaped}\]",
-            value => $"{open}{value.Groups[1].Value}{close}",
-            RegexOptions.IgnoreCase | RegexOptions.Singleline
-        );
+        return ReplaceSingleTag(text, tagName, body => $"{open}{body}{close}");
     }
 
     private static string ReplaceSized(string text)
     {
         // [sized=18]x[/sized] becomes [font_size=18]x[/font_size]; without a number, the tags are
         // dropped and the text is kept.
-        text = Regex.Replace(
-            text,
-            @"\[sized(?:[=\s]""?(\d+)""?)?\](.*?)\[/sized\]",
-            value => value.Groups[1].Success
-                ? $"[font_size={value.Groups[1].Value}]{value.Groups[2].Value}[/font_size]"
-                : value.Groups[2].Value,
-            RegexOptions.IgnoreCase | RegexOptions.Singleline
+        text = ReplaceNestedTag(
+            text,
+            @"\[sized(?:[=\s]""?(?<value>\d+)""?)?\]",
+            @"\[/sized\]",
+            (size, body) => size.Length > 0
+                ? $"[font_size={size}]{body}[/font_size]"
+                : body
         );
 
         // Plain [size] has no value, so it always maps to size 24.
@@ -176,17 +173,17 @@
 
     /// <summary>
     /// The value "hide" removes the tags and their content, so [color=hide]x[/color] becomes
-    /// nothing.
+    /// nothing. Other colors nested inside a hidden block disappear together with it.
     /// </summary>
     private static string ReplaceColored(string text)
     {
-        return Regex.Replace(
-            text,
-            @"\[color=?""?([^\]""\s]+)""?\](.*?)\[/color\]",
-            value => value.Groups[1].Value.Equals("hide", StringComparison.OrdinalIgnoreCase)
+        return ReplaceNestedTag(
+            text,
+            @"\[color=?""?(?<value>[^\]""\s]+)""?\]",
+            @"\[/color\]",
+            (color, body) => color.Equals("hide", StringComparison.OrdinalIgnoreCase)
                 ? string.Empty
-                : $"[color={value.Groups[1].Value}]{value.Groups[2].Value}[/color]",
-            RegexOptions.IgnoreCase | RegexOptions.Singleline
+                : $"[color={color}]{body}[/color]"
         );
     }
 
@@ -195,18 +192,24 @@
     /// </summary>
     private static string ReplaceLinks(string text, string linkColor)
     {
-        text = Regex.Replace(
-            text,
-            @"\[url=?""?([^\]""\s]+)""?\](.*?)\[/url\]",
-            value => $"[color={linkColor}][url={value.Groups[1].Value}]{value.Groups[2].Value}[/url][/color]",
-            RegexOptions.IgnoreCase | RegexOptions.Singleline
-        );
-
-        return Regex.Replace(
-            text,
-            @"\[link=?""?([^\]""\s]+)""?\](.*?)\[/link\]",
-            value => $"[color={linkColor}][url={value.Groups[1].Value}]{value.Groups[2].Value}[/url][/color]",
-            RegexOptions.IgnoreCase | RegexOptions.Singleline
+        // Shared by both tag names, so their output cannot drift apart.
+        string WrapLink(string target, string body)
+        {
+            return $"[color={linkColor}][url={target}]{body}[/url][/color]";
+        }
+
+        text = ReplaceNestedTag(
+            text,
+            @"\[url=?""?(?<value>[^\]""\s]+)""?\]",
+            @"\[/url\]",
+            WrapLink
+        );
+
+        return ReplaceNestedTag(
+            text,
+            @"\[link=?""?(?<value>[^\]""\s]+)""?\]",
+            @"\[/link\]",
+            WrapLink
         );
     }
 
@@ -215,11 +218,11 @@
     /// </summary>
     private static string ReplaceMonospace(string text)
     {
-        return Regex.Replace(
-            text,
-            @"\[(?:mono|monospace|monowidth)\](.*?)\[/(?:mono|monospace|monowidth)\]",
-            value => $"[font_size=20]{value.Groups[1].Value}[/font_size]",
-            RegexOptions.IgnoreCase | RegexOptions.Singleline
+        return ReplaceNestedTag(
+            text,
+            @"\[(?:mono|monospace|monowidth)\]",
+            @"\[/(?:mono|monospace|monowidth)\]",
+            (_, body) => $"[font_size=20]{body}[/font_size]"
         );
     }
 
@@ -228,13 +231,13 @@
     /// </summary>
     private static string ReplaceAligned(string text)
     {
-        return Regex.Replace(
-            text,
-            @"\[align=?""?([^\]""\s]+)""?\](.*?)\[/align\]",
-            value => string.Equals(value.Groups[1].Value, "right", StringComparison.OrdinalIgnoreCase)
-                ? $"[right]{value.Groups[2].Value}[/right]"
-                : value.Groups[2].Value,
-            RegexOptions.IgnoreCase | RegexOptions.Singleline
+        return ReplaceNestedTag(
+            text,
+            @"\[align=?""?(?<value>[^\]""\s]+)""?\]",
+            @"\[/align\]",
+            (alignment, body) => string.Equals(alignment, "right", StringComparison.OrdinalIgnoreCase)
+                ? $"[right]{body}[/right]"
+                : body
         );
     }
 
@@ -294,16 +297,72 @@
 
     /// <summary>
     /// Unlike ReplaceTagPair, the replacement is computed from the inner text by the resolver.
+    /// Nested pairs of the same tag are already resolved in the text it receives.
     /// </summary>
     private static string ReplaceSingleTag(string text, string tagName, Func<string, string> resolver)
     {
         var escaped = Regex.Escape(tagName);
-        return Regex.Replace(
-            text,
-            $@"\[{escaped}\](.*?)\[/{escaped}\]",
-            value => resolver(value.Groups[1].Value),
-            RegexOptions.IgnoreCase | RegexOptions.Singleline
-        );
+        return ReplaceNestedTag(
+            text,
+            $@"\[{escaped}\]",
+            $@"\[/{escaped}\]",
+            (_, body) => resolver(body)
+        );
+    }
+
+    /// <summary>
+    /// Gives each closing tag to the nearest opening tag that is still open, so inner pairs are
+    /// converted before the pair around them. The convert callback gets the opening pattern's
+    /// "value" group, empty when the group is missing or did not match, and then the converted
+    /// body. Its result is not scanned again, so it may contain the same tag name.
+    /// </summary>
+    private static string ReplaceNestedTag(
+        string text,
+        string openPattern,
+        string closePattern,
+        Func<string, string, string> convert
+    )
+    {
+        var tags = Regex.Matches(
+            text,
+            $"(?<open>{openPattern})|{closePattern}",
+            RegexOptions.IgnoreCase
+        );
+
+        var output = new StringBuilder(text.Length);
+        var pending = new Stack<(int Start, int BodyStart, string Value)>();
+        var position = 0;
+
+        foreach (Match tag in tags)
+        {
+            output.Append(text, position, tag.Index - position);
+            position = tag.Index + tag.Length;
+
+            // An opening tag is written out at once, so it stays as plain text if it is never
+            // closed.
+            if (tag.Groups["open"].Success)
+            {
+                var start = output.Length;
+                output.Append(tag.Value);
+                pending.Push((start, output.Length, tag.Groups["value"].Value));
+                continue;
+            }
+
+            // A closing tag without a partner is kept as it is.
+            if (!pending.TryPop(out var opening))
+            {
+                output.Append(tag.Value);
+                continue;
+            }
+
+            // The opening tag and the body are cut off again and replaced by the converted pair.
+            var body = output.ToString(opening.BodyStart, output.Length - opening.BodyStart);
+            output.Length = opening.Start;
+            output.Append(convert(opening.Value, body));
+        }
+
+        output.Append(text, position, text.Length - position);
+        return output.ToString();
     }
 
     /// <summary>
